Both `InitializeContext` overloads repeat, line for line, the whole sequence that builds a compilation context and makes it current. That sequence creates the engines, fills every field, carries over the compiler settings and picks the globals class name. The two copies can already drift apart: one overload carries comments the other lacks. Any new piece of context state has to be remembered in both places. Otherwise string-configured builds quietly differ from enum-configured ones.

Context creation should go through a single path. Each overload must keep exactly its current behaviour, including how it reacts when the symbol table cannot be constructed.

The class keeps one static `current` instance, and two public entry points replace it. The string overload maps a target name and a WPF application kind to enum values. The enum overload takes those values directly. Both then do the same work. They create an `EmitEngine` and an `ErrorEngine` and obtain a `SALSymbolTable`. They construct a new `CompilationContext`, which also stamps a version from `Utils.GetUniqueVersion`. They set target, WPF kind, symbol table and `NetRuntimeTarget.V_20`. They reuse `current.compSettings` when a previous context exists, choose `"SAL_Globals"` or `"SAL$Globals"`, and finally assign `current`.

That shared work sits in two copies of about fifteen lines each. The copies agree today, but only by hand. The string overload explains the settings carry-over and the globals-name choice in comments; the enum overload does not. The next field that belongs to a context, such as a fresh runtime default or a new engine, must be added twice. Forgetting one copy would give the string path a different context than the enum path with no compile-time signal.

Both paths are really used. The compiler test host initializes with `InitializeContext("LIBRARY", "")`. The example compiler program calls `InitializeContext(CompileTarget.Library, WPFApplicationType.Desktop)` and then relies on `SymbolTable` and `SalGlobalClass` to find the generated globals type. A mismatch between the overloads would therefore show up as tests that pass while real builds behave differently.

There is exactly one real difference between the two copies: how a failing symbol table is handled. The string overload wraps `new SALSymbolTable()` in a try block and catches `TypeInitializationException`. If the inner exception is a `SymbolImportException`, it rethrows that inner exception. Otherwise it swallows the failure and builds the context with a null symbol table. The enum overload constructs the table bare and lets every exception propagate. That asymmetry is documented in the enum overload's comment, and callers may depend on it. The shared path must preserve it rather than pick one behaviour for both.

I plan a private `EstablishContext(CompileTarget, WPFApplicationType, bool tolerateSymbolTableFailure)` that holds the single copy of the construction sequence. The string overload keeps its parsing if-chain untouched and ends with `EstablishContext(compileType, applicationWPFType, true)`. The enum overload's body shrinks to `EstablishContext(compileTarget, wpfAppType, false)`. The tolerant construction moves into a small private `CreateSymbolTableOrNull`. It contains the same try/catch: it rethrows `e.InnerException` when that is a `SymbolImportException`, and otherwise returns null where the old code simply left the variable null.

One alternative the code suggests is to build the symbol table in each overload and pass it into the shared helper as an argument. That would keep the exception handling at the call sites, but it changes the order of construction. Both copies today create the emit engine and error engine first and the symbol table afterwards. Passing a prebuilt table would create the table before the engines. Engine constructors may have side effects, such as registering state or allocating builders. I do not want that order to move as a by-product of tidying, so the helper takes a flag and keeps the engines-then-table-then-context order intact.

A second alternative is to make the enum overload the core and have the string overload call it after parsing. That fails for the same reason: the enum overload propagates every symbol table failure, and the string overload must not. The string overload could wrap the call in its own catch. But then a `TypeInitializationException` with an unrelated inner exception would leave `current` untouched, where today a context with a null symbol table is installed. That would be a visible change, so the flag is the honest way to express the one difference.

I leave the string-to-enum mapping where it is. Its rules are already stated beside it: exact, case-sensitive matching, any unknown name falling back to `WinForm`, and `wpfApplicationType` consulted only for `"WPF"`. Moving it would add churn without serving the goal of one construction path.

The comments that explain the settings carry-over and the library globals name move into the helper next to the lines they describe. Now they cover both overloads instead of only one. The enum overload's comment about letting exceptions propagate stays at its call site, because that is where the choice is made. The string overload gets a matching short remark about tolerance. The file's header says every static property except `Current` dereferences the single instance and that `InitializeContext` builds a fresh instance carrying over only the settings. That remains true, and I add a sentence saying both overloads share one construction path and differ only in symbol table tolerance.

Take the test host's call, `InitializeContext("LIBRARY", "")`, with a working symbol table. Today the string overload picks `CompileTarget.Library` and `Desktop`. It builds engines, table and context, sets `V_20`, creates new settings on the first call, sets `SalGlobalClass` to `"SAL_Globals"`, and installs the context. After the change, the same parse produces the same enum values. `EstablishContext` runs the same steps in the same order and yields an identical context.

Now take `InitializeContext("wpf", "Browser")`. Lowercase does not match `"WPF"`, so the target is `WinForm`, the WPF kind stays `Desktop`, and the globals class is `"SAL$Globals"`. That result is identical before and after, because the mapping is untouched and the helper uses the same `CompileTarget.Library` test for the globals name.

For the failure edge cases, suppose the symbol table's type initializer throws something other than `SymbolImportException`. Through the string overload, `CreateSymbolTableOrNull` returns null and a context with a null `SymbolTable` becomes current, exactly as now. Through the enum overload, the `TypeInitializationException` escapes and `current` keeps its previous value, also as now. If the inner exception is a `SymbolImportException`, the string overload still rethrows that inner exception and `current` is not replaced. A second call after a failed type initializer behaves as it does today, since the runtime keeps rethrowing the cached failure.

The settings carry-over also needs care. The helper reads `current` before assigning the new context, just as both copies do. A sequence of the enum overload followed by the string overload therefore still shares one `CompilerSettings` object. `UsesAutomation` is an instance field and starts false on each new context whichever overload is used. Nothing public is renamed or added. `Current`, the static properties and both overload signatures keep their shapes, so every existing caller compiles unchanged.

Tests should pin down that both overloads yield equal observable state for equivalent inputs. Examples are `"LIBRARY"` with `CompileTarget.Library`, and `"WPF"`/`"Browser"` with `CompileTarget.WPF`/`WPFApplicationType.Browser`. The check covers `CompileTarget`, `WpfType`, `NetRuntime`, `SalGlobalClass`, and the identity of `CompileSettings` across successive calls. A case with an unknown target name should confirm the `WinForm` fallback and the `"SAL$Globals"` name. The differing failure behaviour is harder to exercise in isolation because it depends on the symbol table's type initializer. If a test seam for that exists, it should probably assert the null table on the string path and propagation on the enum path.

@@ -4,7 +4,9 @@
  * application type, symbol table, runtime target, settings, global class name and application
  * version. InitializeContext builds a fresh instance and replaces the current one, carrying over
  * only the previous context's compiler settings. Every static property except Current dereferences
- * that instance, so InitializeContext or the Current setter must run first.
+ * that instance, so InitializeContext or the Current setter must run first. Both InitializeContext
+ * overloads share a single construction path and differ only in whether a failing symbol table
+ * type initializer is tolerated.
  */
 using System;
 using System.Security.Permissions;
@@ -42,50 +44,11 @@
 			this.appVersion = Utils.GetUniqueVersion(Utils.GetUniqueType.YYMMDD);
 		}
 
-		public static void InitializeContext(String targetType, String wpfApplicationType)
-		{
-			CompileTarget compileType;
-
-			WPFApplicationType applicationWPFType = WPFApplicationType.Desktop;
-			// Matching is exact and case-sensitive, and any unrecognized value selects WinForm.
-			// wpfApplicationType is consulted only for WPF, where anything but Browser keeps
-			// Desktop.
-			if (targetType == "WPF")
-			{
-				compileType = CompileTarget.WPF;
-				if (wpfApplicationType == "Browser")
-				{
-					applicationWPFType = WPFApplicationType.Browser;
-				}
-			}
-			else if (targetType == "LIBRARY")
-			{
-				compileType = CompileTarget.Library;
-			}
-			else if (targetType == "DYNALIB")
-			{
-				compileType = CompileTarget.Dynalib;
-			}
-			else if (targetType == "WEBSERVICE")
-			{
-				compileType = CompileTarget.WebService;
-			}
-			else if (targetType == "CONSOLE")
-			{
-				compileType = CompileTarget.Console;
-			}
-			else
-			{
-				compileType = CompileTarget.WinForm;
-			}
-
-			EmitEngine emitEng = new EmitEngine();
-			ErrorEngine errEng = new ErrorEngine();
-
-			SALSymbolTable symbolTable = null;
+		private static SALSymbolTable CreateSymbolTableOrNull()
+		{
 			try
 			{
-				symbolTable = new SALSymbolTable();
+				return new SALSymbolTable();
 			}
 			catch (TypeInitializationException e)
 			{
@@ -96,42 +59,57 @@
 				{
 					throw e.InnerException;
 				}
-			}
-
-
-			CompilationContext context = new CompilationContext();
-			context.emitEngine = emitEng;
-			context.errEngine = errEng;
-			context.target = compileType;
-			context.wpfType = applicationWPFType;
-			context.symbolTable = symbolTable;
-			context.netRuntime = NetRuntimeTarget.V_20;
-			// Settings survive re-initialization: the first call creates them, and each later call
-			// reuses the object from the previous context.
-			context.compSettings = current == null ? new CompilerSettings() : current.compSettings;
-			// Library targets get SAL_Globals, and every other target gets SAL$Globals.
-			context.salGlobalClass = compileType == CompileTarget.Library ? "SAL_Globals" : "SAL$Globals";
-			current = context;
+				return null;
+			}
+		}
+
+		public static void InitializeContext(String targetType, String wpfApplicationType)
+		{
+			CompileTarget compileType;
+
+			WPFApplicationType applicationWPFType = WPFApplicationType.Desktop;
+			// Matching is exact and case-sensitive, and any unrecognized value selects WinForm.
+			// wpfApplicationType is consulted only for WPF, where anything but Browser keeps
+			// Desktop.
+			if (targetType == "WPF")
+			{
+				compileType = CompileTarget.WPF;
+				if (wpfApplicationType == "Browser")
+				{
+					applicationWPFType = WPFApplicationType.Browser;
+				}
+			}
+			else if (targetType == "LIBRARY")
+			{
+				compileType = CompileTarget.Library;
+			}
+			else if (targetType == "DYNALIB")
+			{
+				compileType = CompileTarget.Dynalib;
+			}
+			else if (targetType == "WEBSERVICE")
+			{
+				compileType = CompileTarget.WebService;
+			}
+			else if (targetType == "CONSOLE")
+			{
+				compileType = CompileTarget.Console;
+			}
+			else
+			{
+				compileType = CompileTarget.WinForm;
+			}
+
+			// This overload tolerates a failing symbol table type initializer; see
+			// CreateSymbolTableOrNull.
+			EstablishContext(compileType, applicationWPFType, true);
 		}
 
 		public static void InitializeContext(CompileTarget compileTarget, WPFApplicationType wpfAppType)
 		{
-			EmitEngine emitEng = new EmitEngine();
-			ErrorEngine errEng = new ErrorEngine();
 			// Unlike the string overload, this overload lets any exception from constructing
 			// SALSymbolTable propagate to the caller.
-			SALSymbolTable symbolTable = new SALSymbolTable();
-
-			CompilationContext context = new CompilationContext();
-			context.emitEngine = emitEng;
-			context.errEngine = errEng;
-			context.target = compileTarget;
-			context.wpfType = wpfAppType;
-			context.symbolTable = symbolTable;
-			context.netRuntime = NetRuntimeTarget.V_20;
-			context.compSettings = current == null ? new CompilerSettings() : current.compSettings;
-			context.salGlobalClass = compileTarget == CompileTarget.Library ? "SAL_Globals" : "SAL$Globals";
-			current = context;
+			EstablishContext(compileTarget, wpfAppType, false);
 		}
 
 		public static CompilationContext Current
@@ -228,6 +206,30 @@
 				return true;
 			}
 		}
+
+		// Builds a fresh context and makes it current. Both InitializeContext overloads come
+		// through here so every context is populated the same way; they differ only in whether
+		// a failing symbol table type initializer is tolerated.
+		private static void EstablishContext(CompileTarget compileTarget, WPFApplicationType wpfAppType, bool tolerateSymbolTableFailure)
+		{
+			EmitEngine emitEng = new EmitEngine();
+			ErrorEngine errEng = new ErrorEngine();
+			SALSymbolTable symbolTable = tolerateSymbolTableFailure ? CreateSymbolTableOrNull() : new SALSymbolTable();
+
+			CompilationContext context = new CompilationContext();
+			context.emitEngine = emitEng;
+			context.errEngine = errEng;
+			context.target = compileTarget;
+			context.wpfType = wpfAppType;
+			context.symbolTable = symbolTable;
+			context.netRuntime = NetRuntimeTarget.V_20;
+			// Settings survive re-initialization: the first call creates them, and each later call
+			// reuses the object from the previous context.
+			context.compSettings = current == null ? new CompilerSettings() : current.compSettings;
+			// Library targets get SAL_Globals, and every other target gets SAL$Globals.
+			context.salGlobalClass = compileTarget == CompileTarget.Library ? "SAL_Globals" : "SAL$Globals";
+			current = context;
+		}
 	}
 
 }
